The money pickup test claims pickups pay only the main character, but it checks just that the pickup stays active when a pedestrian touches it. It never checks that the cash is unchanged. It also never confirms that each paid collection hides the pickup again. Both claims should be pinned down.

In MoneyPaysByTheDrawAndOnlyToTheMainCharacter, Pedestrian1's collider touches the pickup and the test asserts only `money.gameObject.activeSelf`. A handler could credit any collider that touches it and still leave the object active, and this test would pass. The test name promises "only to the main character", so the paying side is what needs checking. The loop that follows sets the pickup active before each draw. Its comment says this is because collecting hides the pickup, but no line checks that it is hidden afterwards. If the pickup paid and stayed active, the loop's reactivation would mask that.

For the pedestrian touch, I read `Cash()` before the touch and assert it is equal afterwards. The draw is unseeded there today, so a wrong payment would add an arbitrary amount. I seed Random with 0 before that touch. The loop shows that seed 0 draws 72 and pays 300 to the player, so a handler that wrongly pays the pedestrian would move the cash by exactly 300. The assertion would then fail the same way on every run. Today the pedestrian touch reads no cash at all. With the change, the cash must stay equal to the value read just before the touch.

For the loop, I assert `money.gameObject.activeSelf` is false right after each cash check. I keep the loop's existing reactivation, because each draw needs an active pickup. This also matches what TheMainCharacterTouchingAMoneyPickupPaysAndHidesIt asserts for a pickup dropped by a kill. Here it is checked for a pooled child activated by hand, for each of the three pay tiers. For the first pass (seed 7, pay 100), the test today stops at `cash + 100`. It will now also require the pickup to be inactive before the next iteration reactivates it.

No existing assertion is loosened or dropped. The seeds and pays stay the same. I update the comment above the pedestrian touch so it states both expectations.

@@ -198,9 +198,13 @@
 		Sandbox();
 		CatchableItem money = Find("_CATCHABLE_ITEMS").transform.GetChild(0).GetComponent<CatchableItem>();
 		money.gameObject.SetActive(true);
-		// Touched by a pedestrian rather than the main character, the pickup stays active.
+		// Touched by a pedestrian rather than the main character, the pickup stays active and
+		// pays nothing. Seed 0 would draw a 300 pay, so any wrong payment shows up every run.
+		int before = Cash();
+		Random.InitState(0);
 		Host.Touch(money.GetComponent<Collider>(), Find("Pedestrian1").GetComponent<Collider>());
 		Assert.True(money.gameObject.activeSelf);
+		Assert.Equal(before, Cash());
 		// Draws 38, 42 and 72 of 0..99 fall on both sides of the 40 and 70 steps.
 		foreach ((int seed, int pay) in new[] { (7, 100), (9, 200), (0, 300) })
 		{
@@ -210,6 +214,8 @@
 			Random.InitState(seed);
 			Host.Touch(money.GetComponent<Collider>(), Player());
 			Assert.Equal(cash + pay, Cash());
+			// Every paid collection hides the pickup again.
+			Assert.False(money.gameObject.activeSelf);
 		}
 	}
 
